When a user is refused an envelope, nothing shows how the permission answer was reached. An envelope with no matching ACL row and one whose rows grant nothing can look the same to whoever investigates. Please make permission resolution report, per call, what came from ownership, what came from ACL rows, and which envelopes matched nothing. It should stay silent unless switched on, and the permissions returned must not change.

Both permission methods end by merging two sources: the `rowAccesses` list, which carries an id and an `IsOwner` flag per envelope, and `dict`, which holds the operations derived from ACL rows. The merge keeps only the final operations. An envelope the user did not create that is absent from `dict` comes out with no operations, and so does one that is present with an empty permission value. Those two situations call for different fixes, a missing entry versus an entry with nothing granted, yet the returned dictionary cannot tell them apart and nothing else records the difference.

The point just after `dict` is built is the right place to report, because both inputs are in memory there and no further query is needed. I put the counting in one helper that both variants call, so the async and blocking paths cannot drift apart in what they say. For output I use a `TraceSource` from the standard library. A logger passed into the session would probably mean changing its constructor and the factory that calls it, which is too much for this need. A source with no configuration has its switch off, so existing installations see nothing new. Someone who wants the output enables the `StorageSession.Permissions` source at verbose level and attaches a listener.

Take three envelopes: `a` created by the user, `b` with an ACL result of Read, and `c` with no matching row. Today the blocking method returns all five operations for `a`, Read for `b` and `Operations.None` for `c`, with no explanation. Afterwards it returns exactly that, and with tracing on and an entity type called `Document` it also writes "Permissions for Document: 1 created by the user, 1 resolved from ACL rows, 1 without a matching ACL row [c]". If `c` had a row granting nothing, it would count as resolved from ACL rows and the brackets would be empty, which is the distinction I am after.

Duplicate ids make the final `ToDictionary` throw, and that stays. Since the trace is written before the merge, the entity type and counts are still available when it happens; two rows for an owned `a` show as 2 created by the user. The rows reach the helper as a lazy `Select`, and the helper checks the switch first, so a disabled source costs neither enumeration nor string building. I leave the user's key out of the message, since identity does not belong in a trace by default. The list of unmatched ids can grow long for a large query, which I accept for verbose output.

`ExecuteSession` derives from `StorageSession`, and the dataset and GraphQL code take a session from their query context. The new members are private, so none of that is affected. A test should attach a listener, run both variants on the three envelopes above, and check that the messages match and that the returned dictionaries are the same with tracing on and off. It should also confirm that nothing is written while the switch is off.

@@ -8,6 +8,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using GrapeCity.Enterprise.Storage.Extension;
@@ -73,6 +74,7 @@
       // Grouping by envelope id makes these keys unique, so this ToDictionary cannot meet a
       // duplicate key.
       var dict = queriables.ToDictionary(info => info.Id, info => info.Permission);
+      TracePermissionSources<TEntity>(rowAccesses.Select(row => (row.Id, row.IsOwner)), dict);
       // Ownership wins over any ACL result, and envelopes that are neither owned nor matched get
       // no operations. Duplicate ids in the envelope query would make ToDictionary throw.
       return rowAccesses.Select(_ =>
@@ -83,6 +85,30 @@
         if (dict.TryGetValue(_.Id, out Operations ops)) return Tuple.Create(_.Id, ops);
         return Tuple.Create(_.Id, (Operations)0);
       }).ToDictionary(info => info.Item1, info => info.Item2);
+    }
+
+    // Silent unless a verbose switch level is configured for this source.
+    private static readonly TraceSource _permissionTrace = new TraceSource("StorageSession.Permissions");
+
+    // Reports where each envelope's permissions come from. The ids without a matching ACL row are
+    // listed, because the result alone does not tell them from rows that grant nothing.
+    private static void TracePermissionSources<TEntity>(IEnumerable<(string Id, bool IsOwner)> rows,
+      IReadOnlyDictionary<string, Operations> aclPermissions)
+    {
+      // Checked first so that a disabled source never enumerates the rows.
+      if (!_permissionTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+      var owned = 0;
+      var matched = 0;
+      var unmatched = new List<string>();
+      foreach (var (id, isOwner) in rows)
+      {
+        if (isOwner) owned++;
+        else if (aclPermissions.ContainsKey(id)) matched++;
+        else unmatched.Add(id);
+      }
+      _permissionTrace.TraceEvent(TraceEventType.Verbose, 0,
+        "Permissions for {0}: {1} created by the user, {2} resolved from ACL rows, {3} without a matching ACL row [{4}]",
+        typeof(TEntity).Name, owned, matched, unmatched.Count, string.Join(", ", unmatched));
     }
 
     /// <summary>
@@ -134,6 +160,7 @@
           return new {Id = info.Id, Permission = operation};
         });
       var dict = queriables.ToDictionary(info => info.Id, info => info.Permission);
+      TracePermissionSources<TEntity>(rowAccesses.Select(row => (row.Id, row.IsOwner)), dict);
       // Creators get the full operation set, others get their ACL result, and unmatched envelopes
       // get Operations.None.
       return rowAccesses.ToDictionary(entry => entry.Id,
